Looking up a custom field by its display label only works when the label is spelled exactly as the server has it. A difference in capitals, or a stray space at either end, gives null, the same answer as when the field does not exist. Callers should be able to opt in to a more forgiving lookup that disregards letter case and surrounding white space. An exact label must still win, and if several labels fit only loosely the lookup should return null, not guess. Callers that do not opt in must get the results they get today.

The lookup walks the fields in the deserialized response and compares each label with the requested one through field.Label.Equals(fieldLabel). That is an ordinal, case-sensitive comparison, and the comment above the loop says so. The first equal label yields field.Name, and falling out of the loop yields null. The comparison is correct as far as it goes, but it treats a difference in capitals the same way as a completely different label.

That matters because a display label is text meant for people. The requested label probably comes from a setting somebody typed, while the other side is whatever was entered when the field was created. Suppose the server has a field labelled "Branch name" whose internal name is custom_12, and the caller asks for "Branch Name". Today Equals is false for that field, the loop ends and the caller gets null. The comment already admits that null also stands for a failed request, so the person who made the typo has little to go on.

I don't want to simply loosen the comparison for everyone. The handler class that looks up the defect, task, feature and incident fields sets Url and calls GetFieldNameFromFieldLabel four times, and it has to keep getting what it gets now. So the forgiving behaviour becomes a public bool next to Url, false unless set. This follows the way the class is already configured, and it leaves the method signature alone. An extra parameter would also work, but the choice belongs to the handler as a whole, not to each of four nearly identical calls.

With the option on, the order of the two comparisons is important. If I only swapped in a case-insensitive Equals inside the existing loop, a list holding "branch name" followed by "Branch Name" would return the first one even when the caller spelled the second exactly. Turning the option on would then change an answer that is right today. I therefore keep the exact scan as it is and consult the loose rule only after that scan has found nothing. The option can turn a null into a name, but it can never replace one name with another.

The loose pass also needs a rule for several candidates. The exact scan takes the first hit, which is reasonable when the text is identical. For a loose hit, taking the first would let server order decide which field is used, and a wrong field name is worse than none because nothing would signal the mistake. So the second pass remembers the first candidate and returns null as soon as another one fits. With labels "branch name" and "BRANCH NAME" and a request for "Branch Name", the new lines give null; with only the first of them present, they give that field's name.

For the comparison itself I trim both sides and use StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the result depend on the machine's regional settings, with the Turkish dotted and dotless i as the usual trap, and the present comparison is ordinal anyway. Only the outer white space is ignored: "Branch  Name" with two inner spaces still does not match "Branch Name". I prefer to stop there, since every further relaxation makes accidental matches more likely.

A null request needs a little care. Passing null to Equals is harmless and simply gives false, so the existing scan ends in null. Trimming a null label would throw instead, so the loose pass is skipped when fieldLabel is null, and the outcome is the same with the option on or off. The labels in the response are already dereferenced by the exact scan before the second pass runs, so calling Trim on them asks nothing new of the data.

StringComparison lives in the System namespace, so that import is needed beside System.Collections.Specialized. The header comment says the list is scanned for the first label that matches exactly, and the comment above the loop lists the two reasons for null. Both would be incomplete with the option in place, so they have to mention the second pass and the ambiguous case.

Tests should pin down the default first: with the option off, "Branch Name" against "Branch name" stays null. With it on, the same input returns custom_12, and so does " branch name ". Beyond that I want one case where an exact label comes after a loose one and still wins, one where two loose labels give null, and one with a null request. The request goes through the static APIRequest.MakeGetRequest, so these probably need a local test server behind Url.

@@ -1,8 +1,11 @@
 /*
  * Finds a custom field's internal name from its display label for one item kind. The Url field
  * must be set before any call. The access token and a type derived from the object prefix go in
- * the query string. The returned list is scanned for the first label that matches exactly.
+ * the query string. The returned list is scanned for the first label that matches exactly. When
+ * AllowLooseLabelMatch is set and nothing matches exactly, the only label that differs just in
+ * letter case or outer white space is taken instead.
  */
+using System;
 using System.Collections.Specialized;
 using Newtonsoft.Json;
 
@@ -13,6 +16,13 @@
     internal class CustomFieldHandler
     {
         public string Url;
+
+        /// <summary>
+        /// When set, a label that differs from the requested one only in letter case or in
+        /// leading and trailing white space is accepted if no label matches exactly. Off by
+        /// default.
+        /// </summary>
+        public bool AllowLooseLabelMatch;
 
         internal string GetFieldNameFromFieldLabel(
             string securityToken,
@@ -35,8 +45,9 @@
             CustomFieldListResponse fieldListResponse =
                 JsonConvert.DeserializeObject<CustomFieldListResponse>(response.ResponseData);
 
-            // The label comparison is case-sensitive and ordinal; null comes back both when the
-            // request fails and when no label matches.
+            // This comparison is case-sensitive and ordinal, and an exact label always wins over
+            // a loose one. Null comes back when the request fails, when no label matches and
+            // when more than one label matches only loosely.
             foreach (CustomField field in fieldListResponse.Fields)
             {
                 if (field.Label.Equals(fieldLabel))
@@ -45,7 +56,13 @@
                     return field.Name;
                 }
             }
-            return null;
+
+            if (!AllowLooseLabelMatch || fieldLabel == null)
+            {
+                return null;
+            }
+
+            return FindLooseMatch(fieldListResponse, fieldLabel);
         }
 
         /// <summary>
@@ -72,5 +89,33 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Finds the name of the only field whose label equals the wanted one once letter case
+        /// and outer white space are ignored. Returns null when there is none, or when several
+        /// fields fit and the label is ambiguous.
+        /// </summary>
+        static string FindLooseMatch(
+            CustomFieldListResponse fieldListResponse,
+            string fieldLabel)
+        {
+            string wantedLabel = fieldLabel.Trim();
+            string candidateName = null;
+
+            foreach (CustomField field in fieldListResponse.Fields)
+            {
+                if (!field.Label.Trim().Equals(wantedLabel, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (candidateName != null)
+                {
+                    return null;
+                }
+                candidateName = field.Name;
+            }
+            return candidateName;
+        }
     }
 }
